Every transaction begun while event logging is on writes a transaction group to the event log at once, even if nothing is ever recorded in it. Code that opens transactions around work that often changes nothing therefore fills the log with empty groups, and the ones that matter are hard to find.

Let whoever begins a transaction ask, for that transaction, that no group appear in the log unless something is recorded inside it. When a group does appear, it must carry the time the transaction really began and sit in its proper parent. Transactions begun without asking must be logged exactly as today.

LogTransactionBeginning creates its group straight away: with logging on it takes the current time, calls CreateTransactionRecordsGroup inside whatever GetCurrentGroup returns, and pushes the result on the stack. At that moment nothing can tell whether a record will follow, so a transaction that ends without one leaves an empty group behind. If no session group is alive and no outer transaction has a live group, GetCurrentGroup opens a session group as well, just to hold that empty entry.

The wish is per transaction, because the code that begins one is what knows whether it often turns out to be a no-op. An optional skipIfEmpty argument on LogTransactionBeginning, false by default, fits that better than a logger-wide switch, which would need its own locking and a rule for changes made halfway through a transaction. The transaction logger calls the method with no arguments, so that call still compiles and still gets its group immediately.

Removing the empty group when the transaction closes is the other obvious route. I prefer not to write it at all: deletion would mean a write followed by an undo, plus some way of asking the log whether a group has children. Postponing creation needs only the beginning time to be remembered until the first record arrives, and the creation call already accepts explicit times.

The stack currently uses a null entry to mean that logging was off at the beginning. A postponed transaction is a different state, so null can no longer carry the whole meaning. Each entry becomes a small object with the group and a nullable PendingSince time. Both null means logging was off, a time alone means the group is waiting to be written, and a group alone means it exists. There is still one entry per open transaction, so the count keeps the meaning its comment gives it.

GetCurrentGroup is where postponed groups have to become real, since it supplies the place a new group or record goes to. Today it picks the first live group from the top of the stack. Several nested transactions may be waiting at once, though, and an inner group needs its parent first, so the walk has to run from the outermost entry inward. It writes each waiting group into the nearest live one found so far, or into the session group if there is none, and ends with the innermost live group. When nothing is waiting, that is the same choice as before, including passing over groups that have been deleted.

Take a transaction begun at 10:00:00 with a session already open and committed at 10:00:10 with no records. Under the present code a group stamped 10:00:00 with result Undefined is created at the start, and it stays in the log. With skipIfEmpty set, only an entry with PendingSince 10:00:00 is pushed; at the end it is popped, its Group is null, and the existing null check returns. If a record arrives at 10:00:05 instead, the group is created then, but with 10:00:00 as both of its times, just as an immediate one would have been.

Some orderings need care. An ordinary transaction begun inside a postponed one forces the outer group to be written, which is right because the outer one is no longer empty. PendingSince is cleared only after the creation call returns, so a failed creation is tried again at the next record. In the immediate case the group is still created before the push, so an exception there leaves the stack untouched, as now. If a session group has to be opened on demand for a postponed transaction, its opening time can be later than the transaction's; the present code already takes the transaction time first, so only the gap grows.

Tests should pin down that a postponed transaction without records makes no creation call on either commit or rollback, and that one with a record makes exactly one, stamped with the beginning time. Two nested postponed transactions with a record in the inner one should give two groups, the outer being the parent of the inner. A call without the argument should still create its group immediately, and a transaction begun while logging is off should never create one.

@@ -24,9 +24,9 @@
 
         /// <summary>
         /// One entry per open transaction, innermost on top. A transaction begun while logging was
-        /// off has a null entry, so the count always equals the number of open transactions.
-        /// </summary>
-        private readonly Stack<ITransactionRecordsGroup> _transactionGroups = new();
+        /// off has an empty entry, so the count always equals the number of open transactions.
+        /// </summary>
+        private readonly Stack<OpenTransaction> _transactionGroups = new();
 
         private ISessionRecordsGroup _sessionGroup;
 
@@ -168,21 +168,24 @@
 
         /// <summary>
         /// Opens a transaction group inside the innermost open group. While logging is off the
-        /// transaction is still counted, so that the flag cannot change before it ends.
-        /// </summary>
-        public void LogTransactionBeginning()
-        {
-            lock (_syncObj)
-            {
-                ITransactionRecordsGroup transactionGroup = null;
+        /// transaction is still counted, so that the flag cannot change before it ends. With
+        /// <paramref name="skipIfEmpty"/> the group is written only once something is recorded in it.
+        /// </summary>
+        public void LogTransactionBeginning(bool skipIfEmpty = false)
+        {
+            lock (_syncObj)
+            {
+                var transaction = new OpenTransaction();
                 if (_isLoggingEnabled)
                 {
-                    var now = DateTime.Now;
-                    transactionGroup = _eventLogRecordsModelRegistry.CreateTransactionRecordsGroup(GetCurrentGroup(), now, now,
-                        TransactionResultTypes.Undefined);
-                }
-
-                _transactionGroups.Push(transactionGroup);
+                    transaction.PendingSince = DateTime.Now;
+                    if (!skipIfEmpty)
+                    {
+                        WritePendingGroup(transaction, GetCurrentGroup());
+                    }
+                }
+
+                _transactionGroups.Push(transaction);
             }
         }
 
@@ -212,16 +215,49 @@
         /// <summary>
         /// The innermost group written while logging was on; records outside any session open a
         /// session group on demand. Groups deleted since (the log was cleared) are passed over.
+        /// Pending transaction groups are written here, outermost first, each into its parent.
         /// </summary>
         private ITimedRecordsGroup GetCurrentGroup()
         {
-            var transactionGroup = _transactionGroups.FirstOrDefault(group => group is { IsAlive: true });
-            if (transactionGroup != null)
-            {
-                return transactionGroup;
-            }
-
+            ITimedRecordsGroup currentGroup = null;
+            foreach (var transaction in _transactionGroups.Reverse())
+            {
+                if (transaction.PendingSince != null)
+                {
+                    WritePendingGroup(transaction, currentGroup ?? GetSessionGroup());
+                }
+
+                if (transaction.Group is { IsAlive: true })
+                {
+                    currentGroup = transaction.Group;
+                }
+            }
+
+            return currentGroup ?? GetSessionGroup();
+        }
+
+        private ISessionRecordsGroup GetSessionGroup()
+        {
             return _sessionGroup is { IsAlive: true } ? _sessionGroup : OpenSessionGroup();
+        }
+
+        private void WritePendingGroup(OpenTransaction transaction, ITimedRecordsGroup parentGroup)
+        {
+            var beginning = transaction.PendingSince.Value;
+            transaction.Group = _eventLogRecordsModelRegistry.CreateTransactionRecordsGroup(parentGroup, beginning, beginning,
+                TransactionResultTypes.Undefined);
+            transaction.PendingSince = null;
+        }
+
+        /// <summary>
+        /// Holds the written group, or the beginning time of a group not written yet, or neither
+        /// if logging was off when the transaction began.
+        /// </summary>
+        private sealed class OpenTransaction
+        {
+            public ITransactionRecordsGroup Group { get; set; }
+
+            public DateTime? PendingSince { get; set; }
         }
 
         private ISessionRecordsGroup OpenSessionGroup()
@@ -256,7 +292,7 @@
                 return;
             }
 
-            var transactionGroup = _transactionGroups.Pop();
+            var transactionGroup = _transactionGroups.Pop().Group;
             if (transactionGroup == null)
             {
                 return;
